The bonus-card button gives no sign when the player earns a bonus. When the counter goes up, the sprite and the "xN" label change quietly, so a player who is watching the board can easily miss that a new bonus is ready. The button should briefly pop in scale each time its count rises while it is on screen. It should not pop when a bonus is spent, when the count stays the same, or when it is re-enabled after changes made while it was hidden. The size and length of the pop should be adjustable in the editor, and it should be possible to turn the pop off.

Right now the button reacts to its counter in one way only. OnEnable subscribes ResetUI to bonusPlayerSetting.OnChanged. ResetUI swaps between activeImage and inactiveImage and either shows "x" plus the value or hides the label. That is correct, but it carries no sense of direction. Going from 0 to 1 and going from 3 to 2 both cause the same silent swap of sprite and text. A gain is the moment a player most needs to notice, because it means a new move is available, and the button does nothing to draw the eye.

The cause is simple. ResetUI is a pure "show the current state" method and never learns what the previous value was. OnChanged is an Action with no arguments, since ResetUI itself is attached to it, so the old value does not reach the handler. To tell a rise from a drop, the component has to remember the count it last displayed.

I will put a small handler, OnCountChanged, between the event and ResetUI. It reads the new value, compares it with a cached lastShownCount, stores the new value, calls ResetUI as before, and plays a pop only if the count went up. I prefer this to adding the pop inside ResetUI. ResetUI is also called directly from OnEnable, and that call must stay a plain refresh. Keeping the comparison out of ResetUI keeps that method meaning exactly what it means today. OnEnable and OnDisable now add and remove OnCountChanged instead of ResetUI, so the pairing on the same cached bonusPlayerSetting still holds.

What counts as a rise needs care in three cases. OnClick lowers the value by one after playing the card. For example, with a count of 2, OnChanged fires with 1, which is less than 2. There is no pop, and lastShownCount becomes 1. If something sets the value to what it already holds, the comparison is strict, so it does not pop either. If the count jumps from 0 to 3 in one assignment, that is a single rise and gives a single pop. Today all three cases only refresh the UI. After the change only the last one also animates.

Changes made while the button is disabled are the other question. The existing comment in OnEnable says the direct ResetUI call is there to catch them. I will set lastShownCount to the current value just before that call and not pop. The player could not see the button when those changes happened, and a burst of pops every time a screen opens would feel noisy. I will extend the comment so this choice is written down next to the code that makes it.

For the animation I will use a coroutine rather than a tween library. The file only relies on UnityEngine and UnityEngine.UI, and a coroutine needs nothing more than System.Collections for IEnumerator. The pop scales rectTransform.localScale by a factor of 1 + (popScale − 1)·sin(π·t), where t runs from 0 to 1 over popDuration. That factor starts at 1, peaks at popScale halfway through, and returns to 1. With the defaults of popScale 1.25 and popDuration 0.3, the button reaches 1.25 times its size at about 0.15 seconds and is back by 0.3. The loop ends by setting the scale back to the exact base value, so floating-point drift from the last frame does not leave the button a little off.

The base scale is read once in Awake, right after rectTransform and image are fetched. The button's own resting scale may not be one, for example if the scene author scales the object, so I multiply that captured vector instead of writing Vector3.one. I advance time with Time.unscaledDeltaTime. A bonus might well be awarded at a moment when the game has set its time scale to zero, such as an end-of-round screen, and a pop that freezes halfway would look broken. The game probably does use time scale that way somewhere, but I have not checked. Unscaled time is the safe choice either way.

Restarting matters. If two rises arrive while a pop is still running, the second should start from the base scale and not stack on top of an enlarged one. PlayPop therefore always calls StopPop first. StopPop stops any running coroutine, clears the handle and restores baseScale. OnDisable also calls StopPop. Unity stops coroutines when a behaviour's object is deactivated, but it leaves the transform wherever it was, so without this a button hidden mid-pop would come back enlarged on the next enable.

The two new editor fields, popScale and popDuration, get real initial values rather than default. Buttons are also built in code with AddComponent<BonusCard>(), and a serialized float left at default would be zero. A zero duration would never enter the loop that divides by it in the t computation. I still check popDuration <= 0 in PlayPop and return before the coroutine starts. That also gives designers a clear way to turn the pop off, which the tooltip states. A popScale of 1 is accepted and simply gives no visible change. A value below 1 gives a brief shrink, which is harmless.

StartCoroutine would fail on an inactive object. That cannot happen here, because OnCountChanged is only subscribed between OnEnable and OnDisable. So any time it runs, the behaviour is enabled and its object is active.

I also need to update comments that would otherwise become incomplete. The header comment describes everything the button does, so it gains a sentence about the pop. The note in OnClick that describes the decrement now also says that lowering the count never pops. The public surface stays as it is. OnClick keeps its name and behaviour, the class name and existing serialized fields are unchanged, and code that adds the component still compiles and gets a working button, now with the default pop.

A test should check four things: a rise from 0 to 1 while enabled starts a pop and the scale returns exactly to its base; a click from 1 to 0 does not pop; a change made while disabled does not pop on re-enable; and disabling mid-pop leaves the button at its base scale. A further case with popDuration set to zero should show the sprite and text updating with no scale change and no exception.

@@ -1,8 +1,11 @@
 /*
  * Drives one bonus-card button whose sprite and "xN" count follow a player bonus counter. Clicking
  * it while the count is positive takes a card from the game's card pool, sets it as a face-up
- * bonus card at the button's position, plays it, and lowers the counter by one.
+ * bonus card at the button's position, plays it, and lowers the counter by one. Whenever the
+ * counter rises while the button is enabled, the button briefly pops in scale so the player
+ * notices the newly earned bonus.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
 
     [SerializeField] Text countText = default;
 
+    [Tooltip("Peak scale factor of the pop played when the bonus count rises.")]
+    [SerializeField] float popScale = 1.25f;
+    [Tooltip("Length of the pop in seconds. Zero or below turns the pop off.")]
+    [SerializeField] float popDuration = 0.3f;
+
     #endregion
 
 
@@ -30,6 +38,18 @@
     /// setting object.
     /// </summary>
     PlayerManager.PlayerSetting<int> bonusPlayerSetting;
+
+    /// <summary>
+    /// The scale the button rests at, restored after every pop and on disable.
+    /// </summary>
+    Vector3 baseScale;
+
+    /// <summary>
+    /// The count the UI last showed, used to tell a rise from a drop when the counter changes.
+    /// </summary>
+    int lastShownCount;
+
+    Coroutine popRoutine;
 
     #endregion
 
@@ -52,19 +72,23 @@
 
         rectTransform = GetComponent<RectTransform>();
         image = GetComponent<Image>();
+        baseScale = rectTransform.localScale;
     }
 
     void OnEnable()
     {
         // The handler keeps the sprite and count in step with the counter while enabled, and the
-        // direct ResetUI call catches changes made while the button was disabled.
-        bonusPlayerSetting.OnChanged += ResetUI;
+        // direct ResetUI call catches changes made while the button was disabled. Those changes
+        // do not pop, since the player could not see the button when they happened.
+        bonusPlayerSetting.OnChanged += OnCountChanged;
+        lastShownCount = bonusPlayerSetting.Value;
         ResetUI();
     }
 
     void OnDisable()
     {
-        bonusPlayerSetting.OnChanged -= ResetUI;
+        bonusPlayerSetting.OnChanged -= OnCountChanged;
+        StopPop();
     }
 
     #endregion
@@ -85,6 +109,55 @@
             image.sprite = inactiveImage;
             countText.gameObject.SetActive(false);
         }
+    }
+
+    void OnCountChanged()
+    {
+        var count = bonusPlayerSetting.Value;
+        var rose = count > lastShownCount;
+        lastShownCount = count;
+        ResetUI();
+        if (rose)
+        {
+            PlayPop();
+        }
+    }
+
+    void PlayPop()
+    {
+        // Restart from the resting scale so pops arriving close together never stack.
+        StopPop();
+        if (popDuration <= 0f)
+        {
+            return;
+        }
+        popRoutine = StartCoroutine(Pop());
+    }
+
+    void StopPop()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+        }
+        rectTransform.localScale = baseScale;
+    }
+
+    IEnumerator Pop()
+    {
+        // Unscaled time keeps the pop running even when the game's time scale is zero.
+        var elapsed = 0f;
+        while (elapsed < popDuration)
+        {
+            var t = elapsed / popDuration;
+            var factor = 1f + (popScale - 1f) * Mathf.Sin(Mathf.PI * t);
+            rectTransform.localScale = baseScale * factor;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        rectTransform.localScale = baseScale;
+        popRoutine = null;
     }
 
     public void OnClick()
@@ -108,7 +181,8 @@
         cardInstance.PlayCard();
 
         // The count goes down only after the card is played. For example, a count of 1 drops to 0,
-        // so IsActive becomes false and the next click returns early.
+        // so IsActive becomes false and the next click returns early. Lowering the count never
+        // pops the button.
         bonusPlayerSetting.Value--;
     }
 
